Every successful registration on an ActiveMQ queue opens a connection, session and consumer that nothing ever closes. A service or test that subscribes with RegisteFileUploaded, RegisteFileResolved or RegisteFileFastDfsSaved cannot stop listening again. Registering twice leaves two listeners running, and the connections stay open until the process exits.

Callers need to be able to stop what they started. This should work per queue, through UnRegiste(MqTypeEnum), and for everything at once, through UnRegisteAll(). Callers should also be able to ask how many listeners are currently registered on a queue. Registration itself must behave exactly as it does today.

RegisteMq is the single place where a subscription is built. It takes the connection factory from FileResolvedMq.Factory, creates and starts a connection, opens a session and creates a consumer on an ActiveMQQueue named after the enum member. It then hooks a listener onto that consumer and returns true. The connection, session and consumer are all locals. Once the method returns, the only references to them are the ones the listener closure and the broker client keep internally. Nothing the caller receives, and nothing stored on the class, can reach them again.

That is why there is no way to unsubscribe. The three public wrappers only return a Boolean, and the static fields at the top hold queue helper objects used for sending, not for receiving. The header comment says so plainly: after a successful return the connection stays open. For a long-running consumer that may be acceptable. It is not acceptable for a component that wants to stop consuming, hand a queue over to another process, or shut down cleanly. It is also not acceptable for tests that register listeners and would otherwise leak them into later tests.

The need is therefore a record of live subscriptions, keyed by queue, and public operations that close them. I keep the record inside the class as a static dictionary from MqTypeEnum to a list of entries. Each entry holds the connection, session and consumer of one registration. The key is a list rather than a single entry because nothing stops a caller from registering on the same queue more than once today, and I do not want to change that. Calling RegisteFileUploaded twice gives two independent consumers on the same queue, which the broker will probably share messages between. Unregistering the queue has to close both.

I considered returning a handle from the Registe methods instead. That would be the most precise tool, since a caller could close exactly its own subscription. But every caller today treats the result as a Boolean and asserts on it with Assert.True, and the return type is part of the public surface. Changing it would break those lines, and adding parallel overloads that return handles doubles the API for a need that is really per queue. Closing by queue matches how the rest of the class already thinks: MqTypeEnum selects the queue everywhere, and the queue name is just Name.ToString().

Another option the code hints at is to keep only the IConnection, since closing a connection closes its sessions and consumers. I store all three anyway. That lets the close path shut them down in order: consumer first so no further messages are dispatched, then the session, then the connection. If closing the consumer or session throws, the connection is still closed in its own try block. A half-torn-down registration therefore does not keep a socket open.

The record is written only at the very end of the try block in RegisteMq, after the listener is attached and just before return true. A registration that fails anywhere during setup therefore never enters the dictionary. Its connection is still closed by the existing catch branch, with the same log text as now. The null msgRecv guard at the top also returns false before anything is created, so nothing is recorded there either. To store the session and consumer, they become variables declared next to connection instead of var locals inside the try. That does not change what the listener captures: it still captures connection for the ClientId in the error log.

Registrations can come from different threads, and a listener thread might be running while someone unregisters. So every access to the dictionary goes through one lock object. UnRegiste takes the list out of the dictionary under the lock and removes the key. It then closes the entries outside the lock, so network calls to the broker never run while the lock is held and a slow close cannot block a concurrent registration on another queue. UnRegisteAll copies and clears the whole dictionary under the lock and closes everything afterwards. It returns the total it closed.

Closing errors are logged with the same shape as the setup failure log, the queue name followed by a colon and the exception message, through Log.LogTo with InfoTypeEnum.Error. They are not rethrown. Someone tearing down subscriptions should get all of them closed even if one connection is already broken. The return value still counts every entry that was taken out of the record, because after UnRegiste none of them is tracked any more, whether or not its Close call complained.

A message that is being processed while its consumer is closed will probably finish on the listener thread. The NMS client typically waits for the in-flight dispatch or lets it run to completion. Either way the handler's own try and catch still apply, and the log line that reads connection.ClientId is reading a property of an object that still exists. I do not add any extra guard in the listener for this.

Here is an example under the present lines. A test calls RegisteFileUploaded with a handler, gets true, and later wants the queue free again. It has no call to make. The connection stays started with its consumer attached, and every later FileUploaded.Send is consumed by that handler for the rest of the process. Under the new lines the same registration returns true as before, and GetRegistedCount(MqTypeEnum.FileUpload) returns 1. UnRegiste(MqTypeEnum.FileUpload) closes the consumer, session and connection and returns 1. A second UnRegiste on the same queue returns 0, and the count reads 0.

A second example covers several queues. With one registration each on FileResolved and FileFastDfsSaved plus two on FileUpload, UnRegisteAll returns 4 and clears the record. Registering RegisteFileResolved afterwards works as before and is counted from 1 again. A registration that fails, for instance because the broker cannot be reached, still returns false and logs as today. The counts stay where they were.

Besides the new fields, the nested entry type and the three public methods, a few other parts need touching. The Generic collections namespace must be imported for the dictionary and lists. The header comment's claim that the connection simply stays open is no longer the whole truth, so it now says the connection stays open until UnRegiste or UnRegisteAll closes it. The summary on RegisteMq gains a sentence that successful registrations are kept for later closing. Each of the three public Registe wrappers gets a short summary pointing at UnRegiste, since that is where a caller will look.

A test should pin down several things. Two registrations on one queue make the count 2, and UnRegiste returns 2. After unregistering, a message sent with FileUploaded.Send no longer reaches the handler. UnRegiste on a queue with no registrations returns 0 without throwing. UnRegisteAll leaves every count at 0. A fresh registration after unregistering receives messages again.

@@ -3,10 +3,12 @@
  * types. Each public Registe method chooses a queue through MqTypeEnum and wraps its typed
  * callbacks so they receive the message text deserialized from JSON into FileUploadedModel.
  * RegisteMq opens a connection from FileResolvedMq.Factory, starts it and attaches a listener to a
- * consumer on that queue; after a successful return the connection stays open. Exceptions thrown
- * by a handler are logged and then passed to the optional error callback.
+ * consumer on that queue; after a successful return the connection stays open until UnRegiste or
+ * UnRegisteAll closes it together with its session and consumer. Exceptions thrown by a handler
+ * are logged and then passed to the optional error callback.
  */
 using System;
+using System.Collections.Generic;
 using MyCmn;
 using MyOql;
 using Apache.NMS;
@@ -27,6 +29,23 @@
         static public FileFastDfsSavedMq FileFastDfsSaved = new FileFastDfsSavedMq();
         static public File2ResolveMq File2Resolve = new File2ResolveMq();
 
+        static readonly Object SubscriptionLock = new Object();
+        static readonly Dictionary<MqTypeEnum, List<MqSubscription>> Subscriptions = new Dictionary<MqTypeEnum, List<MqSubscription>>();
+
+        /// <summary>
+        /// One successful registration: the objects that must be closed to stop listening.
+        /// </summary>
+        class MqSubscription
+        {
+            public IConnection Connection;
+            public ISession Session;
+            public IMessageConsumer Consumer;
+        }
+
+        /// <summary>
+        /// Listens on the FileUpload queue; UnRegiste(MqTypeEnum.FileUpload) stops it again.
+        /// </summary>
+
         public static Boolean RegisteFileUploaded(Action<FileUploadedModel> msgRecv, Action<FileUploadedModel, Exception> ErrorFunc = null)
         {
             return RegisteMq(MqTypeEnum.FileUpload, o =>
@@ -45,6 +64,9 @@
                 ErrorFunc(a.FromJson<FileUploadedModel>(), b);
             });
         }
+        /// <summary>
+        /// Listens on the FileResolved queue; UnRegiste(MqTypeEnum.FileResolved) stops it again.
+        /// </summary>
         public static Boolean RegisteFileResolved(Action<FileUploadedModel> msgRecv, Action<FileUploadedModel, Exception> ErrorFunc = null)
         {
             return RegisteMq(MqTypeEnum.FileResolved, o =>
@@ -61,6 +83,9 @@
         }
 
 
+        /// <summary>
+        /// Listens on the FileFastDfsSaved queue; UnRegiste(MqTypeEnum.FileFastDfsSaved) stops it again.
+        /// </summary>
         public static Boolean RegisteFileFastDfsSaved(Action<FileUploadedModel> msgRecv, Action<FileUploadedModel, Exception> ErrorFunc = null)
         {
             return RegisteMq(MqTypeEnum.FileFastDfsSaved, o =>
@@ -78,6 +103,7 @@
         /// <summary>
         /// Returns true once connection, session and consumer exist; returns false for a null
         /// callback or for any setup exception, which also closes the connection.
+        /// A successful registration is kept so that UnRegiste or UnRegisteAll can close it later.
         /// </summary>
         static Boolean RegisteMq(MqTypeEnum Name, Action<String> msgRecv, Action<String, Exception> ErrorFunc)
         {
@@ -90,6 +116,8 @@
             // "FileUpload".
             var QueueName = Name.ToString();
             IConnection connection = null;
+            ISession ses = null;
+            IMessageConsumer consumer = null;
 
             try
             {
@@ -98,8 +126,8 @@
                 connection = factory.CreateConnection();
 
                 connection.Start();
-                var ses = connection.CreateSession();
-                var consumer = ses.CreateConsumer(new ActiveMQQueue(QueueName));
+                ses = connection.CreateSession();
+                consumer = ses.CreateConsumer(new ActiveMQQueue(QueueName));
                 consumer.Listener += (message) =>
                 {
                     
@@ -135,6 +163,16 @@
                         }
                     }
                 };
+                lock (SubscriptionLock)
+                {
+                    List<MqSubscription> list;
+                    if (!Subscriptions.TryGetValue(Name, out list))
+                    {
+                        list = new List<MqSubscription>();
+                        Subscriptions[Name] = list;
+                    }
+                    list.Add(new MqSubscription { Connection = connection, Session = ses, Consumer = consumer });
+                }
                 return true;
             }
             catch (Exception es)
@@ -145,5 +183,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes every registration on the queue (consumer, session, then connection).
+        /// Returns how many registrations were closed; 0 when none was open.
+        /// </summary>
+        public static Int32 UnRegiste(MqTypeEnum Name)
+        {
+            List<MqSubscription> list;
+            lock (SubscriptionLock)
+            {
+                if (!Subscriptions.TryGetValue(Name, out list))
+                {
+                    return 0;
+                }
+                Subscriptions.Remove(Name);
+            }
+            foreach (var item in list)
+            {
+                CloseSubscription(Name, item);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Closes the registrations of all queues and returns how many were closed.
+        /// </summary>
+        public static Int32 UnRegisteAll()
+        {
+            List<KeyValuePair<MqTypeEnum, List<MqSubscription>>> all;
+            lock (SubscriptionLock)
+            {
+                all = new List<KeyValuePair<MqTypeEnum, List<MqSubscription>>>(Subscriptions);
+                Subscriptions.Clear();
+            }
+            var count = 0;
+            foreach (var kv in all)
+            {
+                foreach (var item in kv.Value)
+                {
+                    CloseSubscription(kv.Key, item);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many registrations are currently open on the queue.
+        /// </summary>
+        public static Int32 GetRegistedCount(MqTypeEnum Name)
+        {
+            lock (SubscriptionLock)
+            {
+                List<MqSubscription> list;
+                return Subscriptions.TryGetValue(Name, out list) ? list.Count : 0;
+            }
+        }
+
+        static void CloseSubscription(MqTypeEnum Name, MqSubscription item)
+        {
+            try
+            {
+                item.Consumer.Close();
+                item.Session.Close();
+            }
+            catch (Exception es)
+            {
+                Log.LogTo(InfoTypeEnum.Error, Name.ToString() + ":" + es.Message);
+            }
+            try
+            {
+                item.Connection.Close();
+            }
+            catch (Exception es)
+            {
+                Log.LogTo(InfoTypeEnum.Error, Name.ToString() + ":" + es.Message);
+            }
+        }
+
     }
 }
